Only one nested read has a ready-made key today: from an admittance period to its patient, and that key repeats the link name as loose text. Anyone who wants the admittance's status, department, admission or discharge moment from a period, or the patient behind a bed blockade or bed occupation, must glue dotted names together by hand, and a typo compiles unnoticed. Offer shared keys for these reads, covering both the period and the blockade side of an occupation, usable in attributes and always in step with the field names they consist of. Existing keys must keep their exact text.

The field constants for a bed occupation name the two objects it links to, AdmittancePeriod with "OpnamePeriode" and Blockade with "Blokkade", and stop there. A bed blockade names only its link to the admittance, "Opname". An admittance period goes one step further: its Patient constant is the dotted path "Opname.Patient". So the convention for reading through a link already exists, but only one path uses it, and every other one is left to the caller.

That single path also has a weakness of its own. It is a complete literal, so the "Opname" inside it is a second copy of the Admittance constant just above, and the comment has to warn that both must change together. The admittance's own fields, next to TreatmentInfo and DischargeDateTime, are the natural home for the patient link, which the path proves to exist. With a Patient name there, the path can be made of two constants and the warning is no longer needed.

I want the new keys to be const strings built by joining existing constants with a dot. C# treats a concatenation of constants as a constant expression, so the results stay usable as attribute arguments. That matters because the service contracts and the bed occupation model already feed constants from this class into HiXClassId attributes. A helper method that joins segments at run time would be more flexible, but it could not be used there, and it would leave each caller to choose the segments again. Writing out more full literals would work, but it would multiply the very duplication the present comment warns about.

I keep the paths inside the Fields classes and not in a separate group, because Patient already sits there and callers would look beside it. Each name except the plain Patient starts with the link it goes through, so AdmittanceDepartmentCode on a period clearly belongs to the admittance. This matters most for the status: a period has a StatusId of its own, and the linked admittance has another. AdmittanceStatusId keeps them apart, and the comment says so.

There is a trap in name lookup. Inside the period's Fields class, the simple name Admittance means the string constant, not the class that holds the admittance's fields. The same happens with AdmittancePeriod inside the occupation's Fields. The first segment can therefore use the short name, while the second must be qualified from AdmittanceContractConstants. Qualified that way, the compiler resolves both without ambiguity, and no existing member has to be renamed.

Some values make the result concrete. The period's Patient is "Opname.Patient" today and still evaluates to "Opname.Patient" once it is composed, so code that uses it gets the same key. For the department of a period's admittance there is no constant now; AdmittanceDepartmentCode gives "Opname.Afdelingscode". From a bed occupation, AdmittancePeriodPatient gives "OpnamePeriode.Opname.Patient", and BlockadePatient gives "Blokkade.Opname.Patient". The discharge moment through an occupation's period becomes "OpnamePeriode.Opname.OntslagDatumTijd".

The two occupation branches deserve care. An occupation has an IsBlockade flag beside the two links, so probably only one of them is filled on a given row, and a caller should choose the path accordingly. I also assume that Blockade leads to an object of the bed blockade class, and that the platform resolves paths of three segments the way it resolves "Opname.Patient". Both are likely from the names, but they still have to be checked against a real exchange set before anyone relies on the longer keys.

The comment on the blockade's ClassId says the class defines only one field, which stops being true once it has a Patient path, so it needs new wording. A test should compare the composed constants with full literals, above all the period's Patient with "Opname.Patient", and the three-segment paths with the strings given earlier. Comparing against literals is deliberate: a test that joined the same constants again would pass even if one of the names were altered by accident.

@@ -33,6 +33,11 @@
                 public const string Status = "WorkflowStatusCode";
                 public const string DischargeDateTime = "OntslagDatumTijd";
                 public const string TreatmentInfo = "BehandelInformatie";
+                /// <summary>
+                /// The link from an admittance to its patient; the Patient paths of the classes that
+                /// refer to an admittance end with this name.
+                /// </summary>
+                public const string Patient = "Patient";
             }
 
             /// <summary>
@@ -103,10 +108,18 @@
                 public const string BedNumber = "__Bednummer";
                 public const string Admittance = "Opname";
                 /// <summary>
-                /// A dotted path that starts with the Admittance field name above; if that name
-                /// changes, this path must change with it.
-                /// </summary>
-                public const string Patient = "Opname.Patient";
+                /// A dotted path through the Admittance field above to the patient. It is built from
+                /// both field names, so it follows them when one changes.
+                /// </summary>
+                public const string Patient = Admittance + "." + AdmittanceContractConstants.Admittance.Fields.Patient;
+                /// <summary>
+                /// Dotted paths like Patient above. Each one reads a field of the linked admittance,
+                /// not of the period itself, so AdmittanceStatusId is not the period's StatusId.
+                /// </summary>
+                public const string AdmittanceStatusId = Admittance + "." + AdmittanceContractConstants.Admittance.Fields.StatusId;
+                public const string AdmittanceDepartmentCode = Admittance + "." + AdmittanceContractConstants.Admittance.Fields.DepartmentCode;
+                public const string AdmittanceAdmissionDateTime = Admittance + "." + AdmittanceContractConstants.Admittance.Fields.AdmissionDateTime;
+                public const string AdmittanceDischargeDateTime = Admittance + "." + AdmittanceContractConstants.Admittance.Fields.DischargeDateTime;
                 /// <summary>
                 /// Same string as StatusId above, so both constants name one field and either can
                 /// be used to read it.
@@ -176,14 +189,18 @@
         public static class BedBlockade
         {
             /// <summary>
-            /// Defines only one field, whose name "Opname" matches the Admittance field of
-            /// AdmittancePeriod.
+            /// The only direct field defined here is Admittance, whose name "Opname" matches the
+            /// Admittance field of AdmittancePeriod; Patient is a path through it.
             /// </summary>
             public const string ClassId = "OPNAME_OPNBLOKBED";
 
             public static class Fields
             {
                 public const string Admittance = "Opname";
+                /// <summary>
+                /// A dotted path through the Admittance field above to the patient.
+                /// </summary>
+                public const string Patient = Admittance + "." + AdmittanceContractConstants.Admittance.Fields.Patient;
             }
         }
 
@@ -201,6 +218,21 @@
                 public const string BedLocation = "BedLocatie";
                 public const string Blockade = "Blokkade";
                 public const string IsInMyLocationsForRequestedNurse = "IsInMyLocationsForRequestedNurse";
+                /// <summary>
+                /// Dotted paths through the AdmittancePeriod field above, to the period's own status
+                /// and to the admittance behind the period.
+                /// </summary>
+                public const string AdmittancePeriodStatusId = AdmittancePeriod + "." + AdmittanceContractConstants.AdmittancePeriod.Fields.StatusId;
+                public const string AdmittancePeriodAdmittance = AdmittancePeriod + "." + AdmittanceContractConstants.AdmittancePeriod.Fields.Admittance;
+                public const string AdmittancePeriodPatient = AdmittancePeriod + "." + AdmittanceContractConstants.AdmittancePeriod.Fields.Patient;
+                public const string AdmittancePeriodAdmissionDateTime = AdmittancePeriod + "." + AdmittanceContractConstants.AdmittancePeriod.Fields.AdmittanceAdmissionDateTime;
+                public const string AdmittancePeriodDischargeDateTime = AdmittancePeriod + "." + AdmittanceContractConstants.AdmittancePeriod.Fields.AdmittanceDischargeDateTime;
+                /// <summary>
+                /// Dotted paths through the Blockade field above, to the admittance behind the
+                /// blockade and its patient.
+                /// </summary>
+                public const string BlockadeAdmittance = Blockade + "." + AdmittanceContractConstants.BedBlockade.Fields.Admittance;
+                public const string BlockadePatient = Blockade + "." + AdmittanceContractConstants.BedBlockade.Fields.Patient;
             }
 
             public static class DataTemplates
